Picking a cell in the spreadsheet preview takes two steps: the user clicks the cell and then has to move to the OK button. Most spreadsheet-style pickers let you double-click the cell you want to accept it at once. When the dialog is opened to assign a link, double-clicking a cell should confirm that cell exactly as OK does: same address, same value, same numeric check and same warning. In plain preview mode, where there is nothing to confirm, a double-click should change nothing.

Today the only way to confirm a choice in assign mode is the OK button. The grid keeps `sumPanel` and `_selectedCellValue` up to date through `excelDesktop_FocusedCellChanged` and `excelDesktop_CellClick`. `OKButton_Click` then checks that a sheet and a cell are set, that `CellAddressChanged` has a subscriber and that `CheckLinkValue` accepts the text. Only after that does it raise the event with `Cancel` false and close the window. The grid does nothing with a double-click, so the most natural gesture for "this one" is lost.

I want one confirmation path rather than two copies of it. The body of `OKButton_Click` already holds every rule that matters: the `_isOKPressed` flag, the two warning branches, and the quiet no-op when nobody subscribes. I move that body unchanged into a private `ConfirmSelection` method. `OKButton_Click` becomes a one-line caller. The doc comment moves with the body and gains a sentence saying that both entry points share it. A double-click therefore cannot drift from OK on what it reports, and it cannot skip the numeric check.

The new handler, `excelDesktop_CellDoubleClick`, returns at once unless `IsAssign` is true. Preview mode shows only Close, and a double-click there must not raise `CellAddressChanged`. It also returns if the event carries no cell. Otherwise it writes the sheet and cell names into `sumPanel` from `e.Cell` and refreshes `_selectedCellValue` the same way the focus handler does, and then it calls `ConfirmSelection`. I take the address from the event's own cell rather than from the active sheet's focused cell. A double-click usually moves focus first, but I would rather not depend on the order in which the grid raises its events. One caller probably sets `IsAssign` from its own assign flag and subscribes to `CellAddressChanged` before showing the dialog, so that caller gets the new shortcut with no change on its side.

The handler is attached in `Window_Loaded` next to the other three grid handlers, after `SetInitialAddress`. Moving to the stored cell during loading therefore cannot fire it, which matches the existing comment there. When the file is missing, the handlers are still attached, as that comment says. A double-click on the empty grid in assign mode would then go through the same checks as OK and most likely end at the warning.

Take an example: the dialog is opened to assign, and cell B2 of Sheet1 holds 42. Today a double-click there focuses B2, the summary shows Sheet1 and B2, and the window stays open until OK is pressed. With the change, the same double-click raises `CellAddressChanged` with `SheetName` "Sheet1", `CellName` "B2", `LinkValue` "42" and `Cancel` false. The window then closes. `_isOKPressed` is true at that point, so `Window_Closed` sends no cancel afterwards and resets the flag.

Now suppose the double-clicked cell holds "abc", or is empty. `CheckLinkValue` fails, so `ConfirmSelection` clears `_isOKPressed`, shows the same "choose" warning as OK, and leaves the window open with the summary pointing at that cell. A later title-bar close still reports a cancel, as before. With no subscriber, the flag stays set and nothing else happens, exactly as OK behaves now.

The other comments need small updates. The file header describes OK as the only way to raise the event with an address and value, so it now names the double-click in assign mode as well. The comment on `Window_Closed` speaks only of Cancel and a title-bar close, and it stays true.

A test should check the following. A double-click in assign mode on a numeric cell raises exactly one non-cancel event with that cell's address and text, and then closes. On a non-numeric cell it warns and raises nothing. In preview mode it raises nothing and leaves the window open. Pressing OK still behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a spreadsheet file in a grid so the user can pick a sheet and cell, then reports the
  * choice through CellAddressChanged. sumPanel supplies the file and the starting address, and it
- * is kept in step with grid focus, while _selectedCellValue holds the chosen cell's text. OK
- * raises the event with the address and value only when that text is numeric. Any close other than
- * a successful OK or Close raises the event once with Cancel set.
+ * is kept in step with grid focus, while _selectedCellValue holds the chosen cell's text. OK, or a
+ * double-click on a cell while assigning, raises the event with the address and value only when
+ * that text is numeric. Any close other than a successful OK or Close raises the event once with
+ * Cancel set.
  */
 using System;
 using System.IO;
@@ -51,6 +52,28 @@
 			_selectedCellValue = (cell.Value == null) ? string.Empty : cell.Value.ToString();
 		}
 
+		/// <summary>
+		/// While assigning, a double-click picks the clicked cell and confirms it exactly as OK does;
+		/// in preview mode it does nothing.
+		/// </summary>
+		private void excelDesktop_CellDoubleClick(object sender, CellEventArgs e)
+		{
+			if (!IsAssign || e.Cell == null)
+			{
+				return;
+			}
+
+			GridCell cell = e.Cell;
+			Worksheet sheet = cell.Worksheet;
+
+			sumPanel.ExcelSheet = sheet.Name;
+			sumPanel.ExcelCell = cell.Name;
+
+			_selectedCellValue = (cell.Value == null) ? string.Empty : cell.Value.ToString();
+
+			ConfirmSelection();
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// If the file is missing, the grid stays empty, the title is unchanged and all three
@@ -85,6 +108,7 @@
 			excelDesktop.SelectedSheetIndexChanged += new EventHandler(excelDesktop_SelectedSheetIndexChanged);
 			excelDesktop.FocusedCellChanged += new CellEventHandler(excelDesktop_FocusedCellChanged);
 			excelDesktop.CellClick += new CellEventHandler(excelDesktop_CellClick);
+			excelDesktop.CellDoubleClick += new CellEventHandler(excelDesktop_CellDoubleClick);
 		}
 
 		/// <summary>
@@ -151,12 +175,17 @@
 			}
 		}
 
-		/// <summary>
-		/// Nothing happens unless CellAddressChanged has a handler. A missing sheet or cell, or
-		/// text that fails CheckLinkValue, shows a warning and clears the flag, so a later close
-		/// reports a cancel.
-		/// </summary>
 		private void OKButton_Click(object sender, RoutedEventArgs e)
+		{
+			ConfirmSelection();
+		}
+
+		/// <summary>
+		/// Shared by OK and a double-click while assigning. Nothing happens unless
+		/// CellAddressChanged has a handler. A missing sheet or cell, or text that fails
+		/// CheckLinkValue, shows a warning and clears the flag, so a later close reports a cancel.
+		/// </summary>
+		private void ConfirmSelection()
 		{
 			_isOKPressed = true;
 			if (!string.IsNullOrEmpty(sumPanel.ExcelSheet) && !string.IsNullOrEmpty(sumPanel.ExcelCell))
